The error codes rely on a convention that each value is spelled like its constant name, but nothing enforces it. The comments admit that a mismatch or a duplicate value goes unnoticed. There is also no way to ask whether a raw string, from a log, a payload or saved configuration, is one of our codes.

Callers should be able to make that check with an exact, case-sensitive match. A newly declared code should count without being registered anywhere else. If a declared code breaks the naming convention, the check should fail loudly and name the offender. Existing codes and their values must stay as they are.

The class is a plain list of string constants. Its own comment says a new code should have a value equal to its name, then concedes that no method enumerates or checks the codes, so a mismatch or duplicate slips through. The compiler cannot help, because any string literal is a legal value for a const. The rule that lets someone trace a raw code back to its constant therefore rests on careful typing alone.

The same gap shows from the other direction. A string that arrives as data cannot be tested for membership without comparing it by hand against each constant. That matters because codes do not always come from compiled references: the login error in the Weave configuration is a serialized string field tagged with this class, so a saved value could outlive a renamed code. I want one question, whether a string is a declared code, answered next to the declarations.

The obvious approach is a hand-written array of all the constants. I reject it because it creates a second list that must be kept in step with the first, and a forgotten entry would make a valid code look unknown, which is the same kind of silent slip I am trying to remove. Reading the public const string fields through reflection keeps the declarations as the only source. While collecting them I can compare each value with its field name. That single comparison also covers duplicates: field names within a class are unique, so if every value equals its name, no two values can be the same.

Take a typo as an example. If NOT_ENOUGH_CURRENCY were given the value "NOT_ENOUGH_CURENCY", today it would compile and the misspelled text would travel into logs with no complaint. With the new check, the first call to IsDefined throws an InvalidOperationException that gives both the field name and the wrong value. For the declarations as they should be, IsDefined("FORCE_FAIL_DEBUG") returns true and IsDefined("force_fail_debug") returns false, since the set compares ordinally. Null and the empty string both return false. NONE returns true because it is declared like any other code; whether it means the absence of an error is left to whoever compares against it.

I build the set lazily rather than in a direct static initializer. A failure there would surface wrapped in a type initialization exception, which hides the useful message one level down. Lazy with a factory method lets the original exception through, repeats it on later calls, and is safe if two threads ask first. It also means code that only uses the constants never pays for the reflection, since const values are copied into callers at compile time anyway.

Nothing existing should shift. The constants keep their names and values, and the new field is private and is not a const string, so the tag that points at this class for the Weave field probably ignores it; I still have to confirm how it picks its entries. One more thing needs checking on device: a build that strips unused members may drop const fields, because callers hold only copied values, and IsDefined would then answer false for real codes. If stripping does that, the class has to be preserved in the build settings before runtime code depends on the answer. In the editor and in tests this does not arise.

Two comments become false and have to change with the code: the one claiming every member is a const field, and the one saying nothing catches a mismatch. A test should pin down that a few declared codes are accepted, that a differently cased code, an unknown string, null and the empty string are refused, and that the call does not throw. That last point is the valuable one, because a single successful call proves the naming convention holds for every code in the class.

@@ -3,18 +3,23 @@
  * its constant name, so a raw code seen in a log or a payload leads straight back to the constant
  * that produced it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sticky.Utils.ErrorHandling
 {
     /// <summary>
-    /// Every member is a const field, which C# makes implicitly static, so callers read them as
+    /// Every error code is a const field, which C# makes implicitly static, so callers read them as
     /// Errors.NAME without creating an instance; because const values are copied into calling code
     /// when it is compiled, changing a string here only takes effect in code that is rebuilt.
     /// </summary>
     public class Errors
     {
       /// <summary>
-      /// A new code should keep the same pattern of a value equal to its name; no method here
-      /// enumerates or checks these codes, so nothing catches a mismatch or a duplicate value.
+      /// A new code must keep the same pattern of a value equal to its name; IsDefined reads these
+      /// fields and throws on a mismatch, which also rules out duplicate values because field names
+      /// are unique.
       /// </summary>
       public const string FORCE_FAIL_DEBUG = "FORCE_FAIL_DEBUG";
       public const string NOT_ENOUGH_CURRENCY = "NOT_ENOUGH_CURRENCY";
@@ -59,5 +64,37 @@
       public const string ACHIEVEMENT_NOT_COMPLETED = "ACHIEVEMENT_NOT_COMPLETED";
       public const string TOURNAMENT_NOT_COMPLETED = "TOURNAMENT_NOT_COMPLETED";
       public const string REWARD_ALREADY_CLAIMED = "REWARD_ALREADY_CLAIMED";
+
+      private static readonly Lazy<HashSet<string>> codes = new Lazy<HashSet<string>>(CollectCodes);
+
+      /// <summary>
+      /// Tells whether the given string is exactly one of the codes declared above, NONE included.
+      /// The comparison is case-sensitive, and null or an empty string is never a code. Throws an
+      /// InvalidOperationException if any declared code has a value that differs from its name.
+      /// </summary>
+      public static bool IsDefined(string code)
+      {
+          return codes.Value.Contains(code);
+      }
+
+      private static HashSet<string> CollectCodes()
+      {
+          var collected = new HashSet<string>(StringComparer.Ordinal);
+          foreach (FieldInfo field in typeof(Errors).GetFields(BindingFlags.Public | BindingFlags.Static))
+          {
+              if (!field.IsLiteral || field.FieldType != typeof(string))
+              {
+                  continue;
+              }
+
+              string value = (string)field.GetRawConstantValue();
+              if (value != field.Name)
+              {
+                  throw new InvalidOperationException($"Error code {field.Name} has the value \"{value}\"; the two must be equal.");
+              }
+              collected.Add(value);
+          }
+          return collected;
+      }
     }
 }
